The lockscreen picks dark or light from the ThemeMode setting once, when the service is built, and never looks again. If the configuration reloads with the other mode, the screen keeps the old palette until the application restarts. A RefreshTheme push does not help either: the server returns the same palette hash, and the refresh skips it as already applied. The lockscreen should follow a ThemeMode change while running by showing the palette already on screen in the new mode. It must not make an extra server call for this. It must work offline, including when the palette came from the offline cache.

Today the constructor reads `configuration["ThemeMode"]` and compares it to "Light" without regard to case. It stores the result in `private readonly bool _isLightMode`. Every later apply picks `theme.Palette.Light` or `theme.Palette.Dark` from that one frozen value. Nothing in the class listens to the configuration after construction. So if the host loads its settings with reload enabled, which is probably how an appsettings-style file is wired, a changed ThemeMode has no effect until the next process start.

Triggering a refresh would not fix this. `ApplyAsync` decides whether to touch the resource sink by comparing only `theme.Palette.Hash` with `_appliedHash`. A mode switch does not change the admin's palette, so its hash stays the same. Take an example: a custom theme with hash "9f3c…" applied in Dark, then ThemeMode reloaded as "Light". A RefreshTheme push fetches the theme, finds "9f3c…" equal to `_appliedHash`, returns true with the comment "nothing to do", and the dark palette stays on a light-mode machine. The suppression key is missing half of what is actually on screen.

The obvious shortcut would be a fourth trigger: subscribe to configuration reloads and call `RefreshAsync`. I reject it for two reasons. First, the class summary promises the server is consulted on three triggers and for nothing else. A reload of an unrelated setting would then cost a fetch. Second, it would still fail offline. With no API, `RefreshOnceAsync` only consults the cache when `_appliedHash` is null, so an already-applied palette would never be re-rendered in the new mode. The theme DTO already carries both palettes. Once I keep the DTO that was last applied, a mode switch can be served locally.

My plan has four parts. `_isLightMode` becomes a `volatile` non-readonly field, read through a small static `ReadLightMode` helper so the construction rule and the reload rule cannot drift apart. `Start` registers `ChangeToken.OnChange(_configuration.GetReloadToken, OnConfigurationReloaded)`, which needs the `Microsoft.Extensions.Primitives` import. That namespace is where `IConfiguration.GetReloadToken`'s token type already lives. `Dispose` disposes the subscription alongside the existing event unhooks. `OnConfigurationReloaded` re-reads the mode and returns at once if it did not change. A reload that touched some other key therefore does nothing and costs nothing.

Concurrency needs the most care. Re-applying writes through the same sink and the same `_appliedHash` as a fetch does. If the two ran at once, the fetched theme could win in the dictionary while the re-apply wins the recorded state, or the reverse. The existing coalescing in `RefreshAsync` already solves this for fetches. It sets a dirty flag before trying the gate without waiting, and the owner loops until the flag is clear. I generalise that loop into `DrainAsync`, with a second flag `_modeDirty` alongside `_dirty`. `RefreshAsync` sets `_dirty` and drains. A new `ReapplyForModeAsync` sets `_modeDirty` and drains. The outer loop keeps going while either flag is set, so the "last event is always acted on" guarantee covers mode switches too. A caller that loses the gate still returns at once, as today.

Inside the gate, a pending fetch always runs before a pending re-apply. The fetch may replace the theme the re-apply would have used. The fetch also applies in the mode current at that moment. The re-apply that follows then finds hash and mode both matching and does nothing. I do not clear `_modeDirty` when a fetch runs. If the fetch fails because the API is unreachable, the re-apply still has to happen from the retained theme. Letting it run, and letting `ApplyAsync` decide it is a no-op, covers both outcomes with one rule.

`ApplyAsync` now reads `_isLightMode` once into a local at the top. A reload can flip the field while `_sink.ApplyAsync` is awaiting. The mode I record afterwards must be the one I actually passed to the sink, not whatever the field says later. The suppression becomes: same hash, and either the theme is the default or the recorded `_appliedLightMode` equals the local. On success I store `_appliedTheme` and `_appliedLightMode` just before the existing `Volatile.Write` of the hash. Both fields are touched only under the gate, so they need no volatile semantics. `AppliedHash` keeps returning exactly what it did.

The default theme gets special treatment in that check. For `theme.IsDefault` the code passes `null` to the sink regardless of mode. Rewriting the dictionary with the same `null` on every mode switch would be pointless churn. A mode switch on a client with no admin branding is therefore a no-op in this service. Whatever the sink does with the built-in palette across modes stays the sink's business, as it is today.

`ReapplyForModeOnceAsync` takes `_appliedTheme` and returns if it is null. Nothing has been applied yet, the built-in palette is up, and the first successful apply will use the new mode anyway. Otherwise it calls `ApplyAsync` with the held theme. I add no log of its own, because `ApplyAsync` already logs a real apply with the client id, kind and hash prefix, and returns true silently when suppressed. A "re-applied" message after every true result would lie for the suppressed case. The body sits in a try/catch that logs a warning. Like `RefreshOnceAsync`, it runs on a fire-and-forget path, here from the change-token callback, and must not surface an unobserved exception.

A malformed colour needs a decision. Suppose the light palette of the held theme contains a bad colour while the dark one was fine. `_sink.ApplyAsync` throws `FormatException` and `ApplyAsync` returns false without recording anything. The dark palette stays standing, as the class promises. Because `_isLightMode` now says Light while `_appliedLightMode` still says Dark, the next SettingsUpdated, push or mode switch tries again. I extend the comment in that catch to mention the mode switch. Otherwise it would list only the two older triggers and be incomplete.

The offline path also improves. `TryApplyCachedAsync` applies through `ApplyAsync`, so a palette restored from the per-client cache is held in `_appliedTheme` like a fetched one. A mode switch on a machine that started without the API re-renders that cached palette in the other mode, with no network. The cache format does not change. `CacheEntry` already stores the whole `ClientThemeDto` with both palettes, and nothing about the mode is written to disk.

A few smaller points. The class summary gains a paragraph saying ThemeMode is followed while running and is not a server trigger. The `_isLightMode` comment now says the field can change under a running refresh and that each apply reads it once. The gate-lost comment in the loop now speaks of both flags. The public surface is unchanged: constructors, `Start`, `RefreshAsync`, `RefreshCommand`, `AppliedHash` and `Dispose` keep their signatures. The existing test builds the service with its own configuration and calls `Start`, which now also subscribes to that configuration's reload token. A configuration that never reloads simply never fires.

Tests should pin several behaviours. Start with Dark, apply a custom theme, reload the configuration with ThemeMode=Light, and assert the sink receives `Palette.Light` with no further call to `FetchClientThemeAsync`. A reload of an unrelated key must cause no sink call. Under a default theme, a mode switch must cause no sink call. A bad colour in the light palette must leave `AppliedHash` unchanged and retry on the next push. With the API returning null and a cached palette applied, a reload must re-render the cached theme in the new mode. Finally, a push and a reload fired together must leave the sink's last call in the newest mode with the newest hash.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 using System.IO;
 using System.Security.Cryptography;
@@ -28,6 +29,12 @@
 /// The cache deliberately holds the admin's resolved choice, never the login name
 /// behind it.
 /// </para>
+/// <para>
+/// <c>ThemeMode</c> is followed while running: when the configuration reloads with
+/// the other mode, the palette already on screen is re-applied in that mode from
+/// what this service holds. A mode switch is not a trigger for the server, and it
+/// works with no network at all.
+/// </para>
 /// <para>The application never crashes over any of this: an unreachable server, a
 /// corrupt cache and a malformed colour all end with the existing palette standing.</para>
 /// </summary>
@@ -60,12 +67,18 @@
     private readonly ISignalRService _signalR;
     private readonly IThemeResourceSink _sink;
     private readonly ILogger<LockscreenThemeService> _logger;
+    private readonly IConfiguration _configuration;
     private readonly string _cacheDirectory;
 
     /// <summary>
     /// Dark and light are two palettes, never one filtered to fit the background.
-    /// </summary>
-    private readonly bool _isLightMode;
+    /// Read from <c>ThemeMode</c> at construction and again on every configuration
+    /// reload, so it can change under a running refresh; each apply reads it once.
+    /// </summary>
+    private volatile bool _isLightMode;
+
+    /// <summary>The configuration reload subscription made by <see cref="Start"/>.</summary>
+    private IDisposable? _configurationSubscription;
 
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -79,7 +92,23 @@
     /// </summary>
     private int _dirty;
 
+    /// <summary>
+    /// A mode switch waiting to be re-applied. It is drained by the same owner of
+    /// the gate as <see cref="_dirty"/>, so a re-apply never races a fetch, but it
+    /// never causes a fetch of its own.
+    /// </summary>
+    private int _modeDirty;
+
     private string? _appliedHash;
+
+    /// <summary>
+    /// The theme behind <see cref="_appliedHash"/>, kept whole so that a mode switch
+    /// can show its other palette without asking the server. Touched only under the gate.
+    /// </summary>
+    private ClientThemeDto? _appliedTheme;
+
+    /// <summary>The mode <see cref="_appliedTheme"/> was applied in. Touched only under the gate.</summary>
+    private bool _appliedLightMode;
 
     /// <summary>The client id last seen in the settings; it keys the offline cache.</summary>
     private int _lastKnownClientId;
@@ -110,8 +139,9 @@
         _signalR = signalR;
         _sink = sink;
         _logger = logger;
+        _configuration = configuration;
         _cacheDirectory = cacheDirectory;
-        _isLightMode = string.Equals(configuration["ThemeMode"], "Light", StringComparison.OrdinalIgnoreCase);
+        _isLightMode = ReadLightMode(configuration);
     }
 
     /// <summary>The hash of the palette currently on screen (<c>null</c> = the built-in one).</summary>
@@ -129,6 +159,10 @@
         {
             _signalR.OnCommandReceived += OnCommandReceived;
         }
+
+        // Follows ThemeMode without a restart. A configuration that never reloads
+        // simply never fires.
+        _configurationSubscription = ChangeToken.OnChange(_configuration.GetReloadToken, OnConfigurationReloaded);
     }
 
     /// <summary>
@@ -158,6 +192,26 @@
     }
 
     /// <summary>
+    /// A configuration reload. Only a change of <c>ThemeMode</c> matters, and it is
+    /// served from the theme already held - the server is not asked.
+    /// </summary>
+    private void OnConfigurationReloaded()
+    {
+        var lightMode = ReadLightMode(_configuration);
+        if (lightMode == _isLightMode)
+        {
+            return; // the reload touched something else
+        }
+
+        _isLightMode = lightMode;
+
+        _logger.LogInformation(
+            "ThemeMode changed to {Mode} - re-applying the lockscreen palette", lightMode ? "Light" : "Dark");
+
+        _ = ReapplyForModeAsync();
+    }
+
+    /// <summary>
     /// Fetches the current picture and applies it if it differs. Safe to call at any
     /// time; concurrent calls coalesce.
     /// </summary>
@@ -165,20 +219,54 @@
     {
         // Recorded BEFORE the gate is asked for, so the call that owns the gate can see it afterwards.
         Interlocked.Exchange(ref _dirty, 1);
-
-        while (Volatile.Read(ref _dirty) == 1)
+        await DrainAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Re-applies the palette on screen in the current mode. Never fetches; coalesces
+    /// with running refreshes exactly as <see cref="RefreshAsync"/> does.
+    /// </summary>
+    private async Task ReapplyForModeAsync()
+    {
+        // Recorded BEFORE the gate is asked for, for the same reason as in RefreshAsync.
+        Interlocked.Exchange(ref _modeDirty, 1);
+        await DrainAsync().ConfigureAwait(false);
+    }
+
+    private bool HasPendingWork() =>
+        Volatile.Read(ref _dirty) == 1 || Volatile.Read(ref _modeDirty) == 1;
+
+    /// <summary>
+    /// Runs whatever is pending until nothing is. A fetch goes first, because it may
+    /// replace the very theme a mode switch would re-apply; the re-apply after it is
+    /// then a no-op unless the mode still differs.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        while (HasPendingWork())
         {
             if (!await _gate.WaitAsync(0).ConfigureAwait(false))
             {
-                // Another caller owns the refresh; it re-asks until it finds the flag clear.
+                // Another caller owns the gate; it re-asks until it finds both flags clear.
                 return;
             }
 
             try
             {
-                while (Interlocked.Exchange(ref _dirty, 0) == 1)
+                while (true)
                 {
-                    await RefreshOnceAsync().ConfigureAwait(false);
+                    if (Interlocked.Exchange(ref _dirty, 0) == 1)
+                    {
+                        await RefreshOnceAsync().ConfigureAwait(false);
+                    }
+                    else if (Interlocked.Exchange(ref _modeDirty, 0) == 1)
+                    {
+                        await ReapplyForModeOnceAsync().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
             }
             finally
@@ -233,6 +321,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the palette already on screen in the mode now configured. The server is
+    /// not asked: the theme held from the last apply carries both palettes.
+    /// </summary>
+    private async Task ReapplyForModeOnceAsync()
+    {
+        try
+        {
+            var theme = _appliedTheme;
+            if (theme is null)
+            {
+                // Nothing applied yet: the built-in palette is up, and the next
+                // successful apply uses the new mode anyway.
+                return;
+            }
+
+            await ApplyAsync(theme).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Reached from a configuration reload callback that nobody awaits.
+            _logger.LogWarning(ex, "Theme re-apply after a mode switch failed - keeping the current theme");
+        }
+    }
+
     /// <returns>Whether the theme was applied (it could fail on a malformed colour).</returns>
     private async Task<bool> ApplyAsync(ClientThemeDto theme)
     {
@@ -244,14 +357,21 @@
             return false;
         }
 
-        if (theme.Palette.Hash == _appliedHash)
+        // Read once: a reload may flip it while the sink is busy, and then the
+        // mode recorded below must be the one actually shown.
+        var lightMode = _isLightMode;
+
+        // The built-in palette is passed as null in either mode, so only a custom
+        // palette is ever stale after a mode switch.
+        if (theme.Palette.Hash == _appliedHash
+            && (theme.IsDefault || lightMode == _appliedLightMode))
         {
             return true; // nothing to do - and the dictionary is not rewritten
         }
 
         var mode = theme.IsDefault
             ? null
-            : _isLightMode ? theme.Palette.Light : theme.Palette.Dark;
+            : lightMode ? theme.Palette.Light : theme.Palette.Dark;
 
         try
         {
@@ -261,11 +381,13 @@
         {
             // API theme data is mutable wire data. A bad colour must not remove
             // the sign-in surface; keep the currently-applied palette and try again
-            // on the next SettingsUpdated / RefreshTheme push.
+            // on the next SettingsUpdated / RefreshTheme push or mode switch.
             _logger.LogWarning(ex, "Client theme has an invalid colour - keeping the current theme");
             return false;
         }
 
+        _appliedTheme = theme;
+        _appliedLightMode = lightMode;
         Volatile.Write(ref _appliedHash, theme.Palette.Hash);
 
         _logger.LogInformation(
@@ -373,6 +495,13 @@
     private static string Fingerprint(string? identity) =>
         string.IsNullOrEmpty(identity) ? "" : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)));
 
+    /// <summary>
+    /// <c>ThemeMode</c> = Light selects the light palettes; anything else, including
+    /// no setting at all, selects the dark ones.
+    /// </summary>
+    private static bool ReadLightMode(IConfiguration configuration) =>
+        string.Equals(configuration["ThemeMode"], "Light", StringComparison.OrdinalIgnoreCase);
+
     private static string DefaultCacheDirectory() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brinero");
 
@@ -384,5 +513,7 @@
         {
             _signalR.OnCommandReceived -= OnCommandReceived;
         }
+
+        _configurationSubscription?.Dispose();
     }
 }
